The on-screen driving buttons lose track of what is actually held. The W, G and A brake and throttle buttons all drive one input, so letting go of one of them turns braking or throttle off even while another is still pressed. Pausing while a finger is on a button hides the panel mid-press, so steer, boost, brake or throttle can stay on after the game resumes. The input should stay on while any button for it is held and turn off only when the last one is released. Pausing or showing the panel must leave nothing held.

Today every press and every release goes straight through to HandPress with true or false, and HandPress writes that value into InputSystem. Steering sets left or right, the boost button goes through UseFull, and the brake and throttle buttons call Brake(b) or Accel(b). The W, G and A variants each have their own case, but all three brake cases call the same Brake and all three throttle cases call the same Accel. Nothing records which buttons are down. The last event to arrive simply wins.

This matters because several physical buttons share one input. Say the player holds btnBrakeW and then puts a second finger on btnBrakeG, perhaps sliding from one layout to another. Right now that gives Brake(true), then Brake(true) again, and when the W finger lifts, Brake(false). The car stops braking although btnBrakeG is still pressed. The same thing happens with the three throttle buttons. The input needs to be the OR of its buttons, not whichever event came last.

The second gap is pausing. The pause tap in HandButton calls ViewObject.SetActive(false) and opens the pause view, whatever else is pressed at the time. If the thumb is on btnThrottleW when the other hand taps pause, the release most likely never reaches the throttle button. Unity's event system probably does not send pointer-up to an object that has been deactivated. Accel then stays true. ShowPanel sets GameState.PLAY and time scale 1, and the car drives off by itself. Steering and boost have the same problem, and boost also leaves GameMgr.useFull set.

I want to keep HandPress as the one place that turns a button name into an InputSystem call, because the camera case and the mapping already live there. So I don't rewrite that switch. I put a tracking step in front of it. OnDown and OnUp now call a Track method. For buttons that are held inputs, Track keeps a dictionary of held buttons keyed by name and holding the GameObject. It reads whether the input was on before the change, updates the dictionary, reads again, and calls HandPress with the new state only if the state changed. Buttons that are not held inputs still pass straight to HandPress with the raw flag. That covers the camera, horn and pause buttons, which all get listeners because InitPanel attaches them to every button. The camera keeps its switch-on-press behaviour unchanged.

Storing the GameObject, not just the name, is deliberate. Releasing everything has to go through HandPress, which switches on go.name and takes a GameObject. ButtonDict is probably keyed by name, since ImgDict is looked up by "imgFull", but I would rather not rely on that. The GameObject that was pressed is already in hand when the press arrives.

To know which buttons share an input, I add two static arrays, one for the three brake names and one for the three throttle names. A small IsActionHeld method checks whether the button belongs to either group. If it does, it returns whether any button in that group is held. If not, it returns whether that single button is held. Steer left, steer right and boost each drive their own input, so each one's state is just its own presence in the dictionary. Since the grouping is now explicit, I also merge the six brake and throttle cases in HandPress into two fall-through groups. They did exactly the same thing already, and the merged form matches the arrays, so the two places are easier to keep in step.

With the dictionary in place, letting go of everything is easy. ReleaseAll copies the held GameObjects into a list, because Track changes the dictionary, and calls Track with false for each one. Each input is switched off exactly once. If both btnBrakeW and btnBrakeG are held, the first release finds G still held and does nothing. The second release turns the group off and calls Brake(false) a single time. Boost goes through UseFull(false) as usual, so useFull and CarFull are reset together.

ReleaseAll is called in two places. The first is the pause case in HandButton, before ViewObject.SetActive(false), so the release happens while the panel is still active. The second is the top of ShowPanel. That second call is a safety net. The panel may also be hidden by paths other than pause, and the first ShowPanel of a session, called from GamePlay, should start clean. When nothing is held, ReleaseAll returns at once, so a normal ShowPanel calls nothing new.

One behaviour changes on purpose, and HandPress callers would notice it. A repeated press, or a release with no matching press, no longer reaches InputSystem. Before, a stray pointer-up on btnSteerLeft with nothing held still wrote left = false. Now it does nothing, because left is already false by our record. The state we keep is the source of truth, so this is the point of the change. The first press of a group still calls Brake(true) or Accel(true), and the last release still calls Brake(false) or Accel(false), with the same arguments as before.

Edge cases. Multi-touch on one button can in principle produce two downs. The dictionary assignment is idempotent, so the second down changes nothing, and one up releases the button. A late pointer-up that arrives after ReleaseAll has already cleared the button finds nothing to remove. The group state doesn't change, so nothing reaches InputSystem. Steering left and right at the same time is still allowed, because each has its own entry, exactly as before.

Walking through an example. Press btnThrottleW, press btnThrottleA, release btnThrottleW, release btnThrottleA. The present code makes Accel(true), Accel(true), Accel(false), Accel(false), so throttle drops while A is still down. The new code makes Accel(true) on the first press, nothing on the second, nothing on the first release, and Accel(false) on the last one. Now the pause case: hold btnSteerRight and tap pause. The present code leaves right = true while paused and after resume. The new code sets right = false before the panel hides.

I also update the comment at the top of the file. It says the variants "act the same" and that listeners call HandPress directly, which is no longer accurate. The ShowPanel summary gets a note that it also lets go of held buttons. InitPanel's summary still holds, since every button still reaches HandPress through Track. UpdateImgFull and UseFull are untouched, so the fuel update from GameMgr behaves the same.

A test should pin down three things. First, overlapping presses within the brake group and within the throttle group give exactly one on-call and one off-call. Second, a pause tap while steer, boost and throttle are held leaves left, right, useFull and the throttle input all false. Third, a press on btnCamera still triggers SetCameraParent once and its release does nothing. It should also check that a release with no press makes no InputSystem call.

@@ -1,10 +1,12 @@
 /*
  * Turns on-screen buttons into held driving inputs. InitPanel attaches press and release listeners
- * to every button, which call HandPress with true or false, and that sets the matching InputSystem
- * steer, brake or throttle state; the W, G and A variants of brake and throttle act the same. Horn
- * and pause are taps handled by HandButton. ShowPanel sets the game to play and resets the time
- * scale.
+ * to every button. Presses are tracked per button, and HandPress sets the matching InputSystem
+ * steer, brake or throttle state only when that state really changes. The W, G and A variants of
+ * brake and throttle share one input that stays on while any of them is held. Hiding the panel for
+ * pause lets go of every held button. Horn and pause are taps handled by HandButton. ShowPanel sets
+ * the game to play and resets the time scale.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +28,14 @@
     public const string btnHorn = "btnHorn";
     public const string btnCamera = "btnCamera";
 
+    static readonly string[] brakeButtons = { btnBrakeW, btnBrakeG, btnBrakeA };
+    static readonly string[] throttleButtons = { btnThrottleW, btnThrottleG, btnThrottleA };
+
+    /// <summary>
+    /// Buttons held down right now, by name. Steer, boost, brake and throttle are on while their buttons are here.
+    /// </summary>
+    readonly Dictionary<string, GameObject> heldButtons = new Dictionary<string, GameObject>();
+
     Image imgFull;
 
     /// <summary>
@@ -60,26 +70,14 @@
 
 
             case btnBrakeW:
+            case btnBrakeG:
+            case btnBrakeA:
                 InputSystem.inputSystem.Brake(b);
                 break;
             case btnThrottleW:
-                InputSystem.inputSystem.Accel(b);
-                break;
-
-
-
-            case btnBrakeG:
-                InputSystem.inputSystem.Brake(b);
-                break;
             case btnThrottleG:
-                InputSystem.inputSystem.Accel(b);
-                break;
-
             case btnThrottleA:
                 InputSystem.inputSystem.Accel(b);
-                break;
-            case btnBrakeA:
-                InputSystem.inputSystem.Brake(b);
                 break;
             case btnCamera:
                 // The camera is switched only on press, so releasing does not switch it back.
@@ -91,12 +89,77 @@
 
     void OnUp(GameObject go)
     {
-        HandPress(go, false);
+        Track(go, false);
     }
 
     void OnDown(GameObject go)
     {
-        HandPress(go, true);
+        Track(go, true);
+    }
+
+    /// <summary>
+    /// Records a press or release and calls HandPress only when the input it drives turns on or off.
+    /// A brake or throttle stays on while any of its W, G or A buttons is still held, and a repeated
+    /// press or a release without a press changes nothing. Buttons that are not held inputs, such as
+    /// the camera, go straight to HandPress as before.
+    /// </summary>
+    void Track(GameObject go, bool b)
+    {
+        string btnName = go.name;
+        if (!IsHeldButton(btnName))
+        {
+            HandPress(go, b);
+            return;
+        }
+        bool wasOn = IsActionHeld(btnName);
+        if (b)
+            heldButtons[btnName] = go;
+        else
+            heldButtons.Remove(btnName);
+        bool isOn = IsActionHeld(btnName);
+        if (isOn != wasOn)
+            HandPress(go, isOn);
+    }
+
+    bool IsHeldButton(string btnName)
+    {
+        return btnName == btnSteerLeft || btnName == btnSteerRight || btnName == btnFull
+            || System.Array.IndexOf(brakeButtons, btnName) >= 0
+            || System.Array.IndexOf(throttleButtons, btnName) >= 0;
+    }
+
+    /// <summary>
+    /// True while any button that drives the same input as btnName is held.
+    /// </summary>
+    bool IsActionHeld(string btnName)
+    {
+        if (System.Array.IndexOf(brakeButtons, btnName) >= 0)
+            return AnyHeld(brakeButtons);
+        if (System.Array.IndexOf(throttleButtons, btnName) >= 0)
+            return AnyHeld(throttleButtons);
+        return heldButtons.ContainsKey(btnName);
+    }
+
+    bool AnyHeld(string[] names)
+    {
+        foreach (string n in names)
+        {
+            if (heldButtons.ContainsKey(n))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Lets go of every held button, so no steer, boost, brake or throttle stays on while the panel is hidden.
+    /// </summary>
+    void ReleaseAll()
+    {
+        if (heldButtons.Count == 0)
+            return;
+        List<GameObject> held = new List<GameObject>(heldButtons.Values);
+        foreach (GameObject go in held)
+            Track(go, false);
     }
     /// <summary>
     /// The input is treated as 0 to 10 units, so 7 gives a fill of 0.7.
@@ -115,6 +178,7 @@
                 GameMgr.Instance.CarHorn();
                 break;
             case "btnPause":
+                ReleaseAll();
                 ViewObject.SetActive(false);
                 ViewBase<PauseViewPresenter>.Instance.ShowPanel();
                 break;
@@ -133,9 +197,11 @@
 
     /// <summary>
     /// Resets timeScale to 1, which undoes a pause that set it to 0.
+    /// Any button still recorded as held is let go first, so the panel never starts with a stuck input.
     /// </summary>
     public void ShowPanel()
     {
+        ReleaseAll();
         ViewObject.SetActive(true);
         GameMgr.Instance.GameState = GameState.PLAY;
         Time.timeScale = 1;
